The service's writes to its two bookkeeping tables are each written out in full wherever they happen. `ExecuteDataTasks` builds its own parameter lists for the T_BOS_ESSYNTASKMQ marker: once to delete expired markers, once to insert a new one, and once to delete them again. `ExecuteMetaTasks` and `UpdateMetaTasksStatus` each write their own UPDATE of T_BOS_ESEntityCfg and then clear the cache.

Each of these writes should exist once, so the two status paths cannot drift apart. The SQL text, the parameters, the skip-on-failed-insert behaviour and the exceptions callers see must stay exactly as they are.

`ExecuteDataTasks` runs one large lambda per task, and about a third of it is marker bookkeeping. First it fills a `paras` list with `@FENTITYCFGID` and a `@FEXPTIME` cutoff of `DateTime.Now.AddMinutes(-5)`, and runs the expired-marker DELETE. Inside a try it then refills `paras` with five parameters and runs the INSERT; a failed insert returns from the lambda. After the log rows are marked, it refills `paras` a third time, only to run a plain DELETE for the configuration. All three statements use the same `@FENTITYCFGID` value but differ in the SQL and in their other parameters. The marker lifecycle sits interleaved with the upload logic, where it is easy to get out of step.

The meta side has the same kind of repetition. `ExecuteMetaTasks` holds a literal "UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS=2,FLASTSYNBEGINTIME=getdate() WHERE FID=@FID", runs it with an `@FID` parameter and then calls `CacheUtil.ClearCache(ctx.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll")`. `UpdateMetaTasksStatus` builds the same statement shape with `string.Format`, appending an optional ",FLASTSYNENDTIME=getdate()". It runs it with the same parameter and clears the same cache keys. These are two hand-written copies of "move this configuration's sync status forward". If someone later changes the cache keys, or adds a column to stamp, they must remember both places.

I plan to give each of these writes one home. For the meta side, a private helper takes the configuration id, the target status and an optional name of a time column. It formats "UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS={0}{1} WHERE FID=@FID", appending "," plus the column plus "=getdate()" only when a column name is given. It runs the statement and clears the cache. `ExecuteMetaTasks` calls it with 2 and "FLASTSYNBEGINTIME". In `UpdateMetaTasksStatus`, the TaskStatus 2 branch now sets `syncField` to the bare column name "FLASTSYNENDTIME" rather than the full assignment. I'm keeping the existing `ObjectUtils.IsNullOrEmptyOrWhiteSpace` test, since the file already uses it for exactly this decision.

I checked that the produced SQL is character-for-character the same. For `ExecuteMetaTasks` with any id, the old literal was "UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS=2,FLASTSYNBEGINTIME=getdate() WHERE FID=@FID". The new path formats 2 and ",FLASTSYNBEGINTIME=getdate()" into the template and yields the same string. For `UpdateMetaTasksStatus` with TaskStatus 2, both versions give "UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS=3,FLASTSYNENDTIME=getdate() WHERE FID=@FID". With TaskStatus 7, `syncField` stays empty and both give "UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS=0 WHERE FID=@FID". The status is formatted as an int, as it was before.

For the data side, I am splitting the marker bracket into two helpers: one that opens the marker and one that closes it. The opening helper reproduces the current ordering exactly. The expired-marker DELETE runs outside any try, so a failure there still propagates out of `ExecuteDataTasks` as it does now. Only the INSERT sits inside the try. A failed insert makes the helper return false, and the lambda then returns to skip the task. The log rows stay at FSYNSTATUS=0, matching the summary comment on `ExecuteDataTasks`. The closing helper runs "DELETE FROM T_BOS_ESSYNTASKMQ WHERE FENTITYCFGID=@FENTITYCFGID" with the configuration id. I'm passing the parameter with the single-`SqlParam` overload of `DBUtils.Execute`, the form the meta methods already use. That saves building a one-element list.

I considered a different split: one method that wraps the whole data task, opening the marker, running a callback and closing the marker. That would hide a try/finally-like shape the code doesn't have today. Currently, if the upload or the log update throws, the marker row is left behind and expires after five minutes. A wrapper with a finally would change that, so I stay with two plain helpers called at the same two points.

I also considered pulling the two-branch log-status UPDATE (the table-valued path above 50 logs and the IN list below) into its own method. That block isn't duplicated anywhere, and moving it would not remove any repetition. It would only shift lines, so I'm leaving it inline. Its comments about `GetSqlWithCardinality` and `searchDatas.DateItems.Count` stay true where they are.

The `paras` variable in the lambda exists only for the marker statements. Once those move into helpers, every use of it goes away, including the reassignment before the final DELETE. The upload code uses `para` and `idParas`, which are separate locals and unaffected.

The comments that described the marker have to move with the code. They cover: the five-minute cutoff explanation, the note that the marker records host and time and is deleted after the log rows are marked, and the note that the final DELETE removes markers written from other hosts too. I'm putting them on the helpers and their summaries. At the call site I keep the "Returning from the lambda only ends this task" comment, because the `return` stays there. The Chinese comment about deletion reusing the MQ table stays above the call, as it concerns the task as a whole. "//删除任务表中状态记录" stays above the closing call.

One edge case is a task whose `EntityCfgFid` matches no marker rows. Both DELETEs simply affect nothing, which the helpers don't change. Another is the default branch of the `UpdateMetaTasksStatus` switch: `syncStatus` stays 0 and `syncField` stays "". The helper sees an empty column name and omits the comma, as today. A whitespace-only column name would also be treated as absent, matching the current test on the full assignment text.

Callers see no difference. Example hosts call `GetMetaTasks`, `ExecuteMetaTasks`, `UpdateMetaTasksStatus`, `GetDataTasks` and `ExecuteDataTasks` in sequence. The tests expect `GetMetaTasks` to come back empty after `ExecuteMetaTasks`, and `GetDataTasks` to come back empty after `ExecuteDataTasks`. Both expectations depend on FSYNSTATUS reaching 2 on the configuration and 1 on the log rows. Those statements are unchanged, and the cache is still cleared right after each configuration update, so the next `GetAllEsEntitySearchCfg` reads fresh rows. Every public method still returns true.

For tests, I'd pin these down. After `ExecuteDataTasks`, T_BOS_ESSYNTASKMQ holds no row for the configuration. A marker row with FEXPTIME more than five minutes old is gone after a run, while a fresh one from another host is also gone at the end, because the final delete is unconditional. `UpdateMetaTasksStatus` with TaskStatus 2 leaves FSYNSTATUS=3 with FLASTSYNENDTIME set, and with TaskStatus 1 it leaves FSYNSTATUS=2 without touching FLASTSYNENDTIME.

Together these cover both sides of the bookkeeping. Each table's writes are now stated in one place. The sequence of statements per task and per configuration is what it was, so the database sees the same SQL in the same order.

@@ -181,30 +181,7 @@
             tasks.ForEach((task) =>
                 {
                         //单据删除业务逻辑也用MQ任务表，但是查询到的业务对象表无数据，不会影响同步的逻辑
-                        List<SqlParam> paras = new List<SqlParam>();
-                        paras.Add(new SqlParam("@FENTITYCFGID", KDDbType.String, task.EntityCfgFid));
-                        // A marker row is stamped with FEXPTIME set to its insert time, so this
-                        // cutoff removes markers for the same configuration that are more than
-                        // five minutes old before a new one is added.
-                        paras.Add(new SqlParam("@FEXPTIME", KDDbType.DateTime, DateTime.Now.AddMinutes(-5)));
-
-
-                        //删除过期的任务记录
-                        DBUtils.Execute(ctx, "DELETE FROM T_BOS_ESSYNTASKMQ WHERE FENTITYCFGID=@FENTITYCFGID AND FEXPTIME<@FEXPTIME", paras);
-                        // The marker row records the host and the time for this configuration, and
-                        // it is deleted again after the log rows are marked.
-                        try
-                        {
-                            paras = new List<SqlParam>();
-                            paras.Add(new SqlParam("@FID", KDDbType.String, Guid.NewGuid().ToString()));
-                            paras.Add(new SqlParam("@FCREATEDATE", KDDbType.DateTime, DateTime.Now));
-                            paras.Add(new SqlParam("@FHOSTNAME", KDDbType.String, LocalComputer.GetHostName()));
-                            paras.Add(new SqlParam("@FENTITYCFGID", KDDbType.String, task.EntityCfgFid));
-                            paras.Add(new SqlParam("@FEXPTIME", KDDbType.DateTime, DateTime.Now));
-
-                            DBUtils.Execute(ctx, "INSERT INTO T_BOS_ESSYNTASKMQ(FID,FCREATEDATE,FHOSTNAME,FENTITYCFGID,FEXPTIME) VALUES(@FID,@FCREATEDATE,@FHOSTNAME,@FENTITYCFGID,@FEXPTIME)", paras);
-                        }
-                        catch (Exception)
+                        if (!TryBeginTaskMarker(ctx, task.EntityCfgFid))
                         {
                             // Returning from the lambda only ends this task; ForEach moves on to
                             // the next one.
@@ -280,15 +257,56 @@
                             DBUtils.Execute(ctx, sql, idParas);
                         }
 
-                        // Deletes every marker row for the configuration once the log rows are
-                        // updated, including rows written from other hosts.
-                        paras = new List<SqlParam>();
-                        paras.Add(new SqlParam("@FENTITYCFGID", KDDbType.String, task.EntityCfgFid));
                         //删除任务表中状态记录
-                        DBUtils.Execute(ctx, "DELETE FROM T_BOS_ESSYNTASKMQ WHERE FENTITYCFGID=@FENTITYCFGID", paras);
+                        EndTaskMarker(ctx, task.EntityCfgFid);
                 });
             return true;
         }
+        /// <summary>
+        /// Deletes the configuration's markers in T_BOS_ESSYNTASKMQ that are more than five minutes
+        /// old, then inserts a new one; returns false when the insert fails. A failing delete still
+        /// throws to the caller.
+        /// </summary>
+        private bool TryBeginTaskMarker(Context ctx, string entityCfgFid)
+        {
+            List<SqlParam> paras = new List<SqlParam>();
+            paras.Add(new SqlParam("@FENTITYCFGID", KDDbType.String, entityCfgFid));
+            // A marker row is stamped with FEXPTIME set to its insert time, so this
+            // cutoff removes markers for the same configuration that are more than
+            // five minutes old before a new one is added.
+            paras.Add(new SqlParam("@FEXPTIME", KDDbType.DateTime, DateTime.Now.AddMinutes(-5)));
+
+            //删除过期的任务记录
+            DBUtils.Execute(ctx, "DELETE FROM T_BOS_ESSYNTASKMQ WHERE FENTITYCFGID=@FENTITYCFGID AND FEXPTIME<@FEXPTIME", paras);
+            // The marker row records the host and the time for this configuration, and
+            // it is deleted again by EndTaskMarker after the log rows are marked.
+            try
+            {
+                paras = new List<SqlParam>();
+                paras.Add(new SqlParam("@FID", KDDbType.String, Guid.NewGuid().ToString()));
+                paras.Add(new SqlParam("@FCREATEDATE", KDDbType.DateTime, DateTime.Now));
+                paras.Add(new SqlParam("@FHOSTNAME", KDDbType.String, LocalComputer.GetHostName()));
+                paras.Add(new SqlParam("@FENTITYCFGID", KDDbType.String, entityCfgFid));
+                paras.Add(new SqlParam("@FEXPTIME", KDDbType.DateTime, DateTime.Now));
+
+                DBUtils.Execute(ctx, "INSERT INTO T_BOS_ESSYNTASKMQ(FID,FCREATEDATE,FHOSTNAME,FENTITYCFGID,FEXPTIME) VALUES(@FID,@FCREATEDATE,@FHOSTNAME,@FENTITYCFGID,@FEXPTIME)", paras);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every marker row for the configuration, including rows written from other
+        /// hosts.
+        /// </summary>
+        private void EndTaskMarker(Context ctx, string entityCfgFid)
+        {
+            DBUtils.Execute(ctx, "DELETE FROM T_BOS_ESSYNTASKMQ WHERE FENTITYCFGID=@FENTITYCFGID", new SqlParam("@FENTITYCFGID", KDDbType.String, entityCfgFid));
+        }
+
         /// <summary>
         /// Uploads the metadata of each task's form, then sets FSYNSTATUS=2 and FLASTSYNBEGINTIME
         /// so that GetMetaTasks no longer returns the task; it always returns true.
@@ -302,9 +320,7 @@
                     //同步元数据
                     dts.UploadMeta(ctx, GetMetaDts(ctx, task.FormId));
 
-                    string sql="UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS=2,FLASTSYNBEGINTIME=getdate() WHERE FID=@FID";
-                    DBUtils.Execute(ctx,sql, new SqlParam("@FID", KDDbType.String, task.EntityCfgFid));
-				    CacheUtil.ClearCache(ctx.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll");//清除缓存
+                    UpdateEntityCfgStatus(ctx, task.EntityCfgFid, 2, "FLASTSYNBEGINTIME");
                 });
 
             return true;
@@ -329,20 +345,29 @@
                     {
                         case 2:
                             syncStatus = 3;
-                            syncField="FLASTSYNENDTIME=getdate()";
+                            syncField="FLASTSYNENDTIME";
                         break;
                         case 1:
                             syncStatus = 2;
                         break;
                     }
-                    // The comma is added only when syncField is set, so the SQL stays valid in the
-                    // status-only cases.
-                    string sql=string.Format("UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS={0}{1} WHERE FID=@FID", syncStatus,ObjectUtils.IsNullOrEmptyOrWhiteSpace(syncField)?"":"," + syncField) ;
-                    DBUtils.Execute(ctx,sql, new SqlParam("@FID", KDDbType.String, task.EntityCfgFid));
-				    CacheUtil.ClearCache(ctx.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll");//清除缓存
+                    UpdateEntityCfgStatus(ctx, task.EntityCfgFid, syncStatus, syncField);
                 });
            
             return true;
+        }
+
+        /// <summary>
+        /// Sets the configuration's FSYNSTATUS and, when timeField is given, stamps that column with
+        /// getdate() in the same statement; then clears the cached configurations.
+        /// </summary>
+        private void UpdateEntityCfgStatus(Context ctx, string entityCfgFid, int syncStatus, string timeField)
+        {
+            // The comma is added only when timeField is set, so the SQL stays valid in the
+            // status-only cases.
+            string sql=string.Format("UPDATE T_BOS_ESEntityCfg SET FSYNSTATUS={0}{1} WHERE FID=@FID", syncStatus,ObjectUtils.IsNullOrEmptyOrWhiteSpace(timeField)?"":"," + timeField + "=getdate()") ;
+            DBUtils.Execute(ctx,sql, new SqlParam("@FID", KDDbType.String, entityCfgFid));
+            CacheUtil.ClearCache(ctx.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll");//清除缓存
         }
 
         #region 加载数据
